When the bundled database has to be refreshed at startup, the log says nothing about it, and a copy that fails vanishes without a trace. Make the log show whether an update was needed, how the background work progresses, and why a copy failed, so startup problems can be diagnosed.

The startup code asks Provider.IsNeedUpdateDb(), sets IsDbInitialized to the opposite of the answer, and when an update is needed runs Provider.CopyDbFile() inside Task.Run. None of these steps writes to the log. The task returned by Task.Run is not kept or awaited either, so an exception from CopyDbFile only faults a task nobody here looks at. The flag then stays false, OnDbInitialized is never called, and the log does not show whether the copy failed, is still running or was never needed.

I use LogTime for the progress stages, because the activity already has that helper and startup stages should read as one sequence. It is called with the result of the check, then from the background task before the copy, after the copy and once the App has been told. For the failure I catch around the copy, pass the exception to SimpleLog.Error and rethrow. Swallowing it would let the code carry on to set IsDbInitialized and announce a database that was not copied. A continuation on the faulted task would also work, but reading its exception there marks it as observed, which changes how the failure surfaces elsewhere; a plain rethrow leaves the task faulted exactly as it is now.

Take a start where IsNeedUpdateDb returns true and CopyDbFile throws an IOException. At present these steps log nothing. With the change the stages are "Database check done, update needed: True" and "Database copy started", followed by an error carrying the IOException and the text "Database copy failed"; the flag still stays false and the App is still not notified. If IsNeedUpdateDb returns false, only the check stage appears, ending in False, and no copy starts.

The catch covers only the copy and the two stage logs around it. If OnDbInitialized throws, its exception is not logged, but "Database copied" without a following "App notified of database" points to that step. That last stage is logged after the lock is released, so logging does not lengthen the time it is held. Background entries can land in between those of the main thread, so their order relative to the rest of startup is not fixed; I assume SimpleLog tolerates calls from another thread, which still has to be checked. A test with a failing copy should pin down that the error is logged, the flag remains false and OnDbInitialized is not called, and one with a successful copy that the three background stages come in order.

@@ -103,6 +103,7 @@
             if (Utility.UseDatabase)
             {
                 var needUpdateDb = Provider.IsNeedUpdateDb();
+                LogTime("Database check done, update needed: " + needUpdateDb);
                 // The flag is set before any copy starts, so the App sees false until the
                 // background copy completes.
                 _applicationInstance.IsDbInitialized = !needUpdateDb;
@@ -112,7 +113,21 @@
                     var app = _applicationInstance;
                     Task.Run(() =>
                     {
-                        Provider.CopyDbFile();
+                        try
+                        {
+                            LogTime("Database copy started");
+                            Provider.CopyDbFile();
+                            LogTime("Database copied");
+                        }
+                        catch (Exception e)
+                        {
+                            // Nothing awaits this task, so the failure is logged here. It is
+                            // rethrown so that the App is not told about a database that was
+                            // not copied.
+                            SimpleLog.Error(e, "Database copy failed");
+                            throw;
+                        }
+
                         // Locking on the App instance makes setting the flag and raising
                         // OnDbInitialized a single step for any other code that locks the same
                         // object.
@@ -121,6 +136,7 @@
                             app.IsDbInitialized = true;
                             app.OnDbInitialized();
                         }
+                        LogTime("App notified of database");
                     });
                 }
             }
